When the frame-rate settings file cannot be read, the service quietly runs on the defaults. When a choice cannot be written, it holds only until the service stops. In both cases the only trace is a warning in the log, so the operator believes a choice is safe when the next restart will lose it. The settings should be able to tell the rest of the service that the file was not read or that the choices were not kept. They should also offer a way to try the file again without a restart and without re-entering a choice.

The settings object is the single place that knows whether the operator's choices actually reached the disk, and today it keeps that knowledge to itself. Both failure paths end in a log warning. On the read side the message says the defaults apply. On the write side it says the choices hold until the service stops. Nothing in the public surface carries either fact, so a page that wants to tell the operator has nothing to ask.

Take the read side first. Suppose the file holds {"framesOverMs":33,"captureOn":false} and another process has it locked while the service starts. The read throws an IOException, the catch logs, and the result is a threshold of 50 with capture on. A caller sees 50 and true, exactly what it would see on a fresh machine with no file at all. Capture that was deliberately switched off is running again, and the object offers no hint that this was not chosen.

The write side has the same shape. SetCaptureOn(false) returns nothing, and Save catches IOException and UnauthorizedAccessException. In a folder the service may not write to, the switch takes effect for the running process, then is lost at the next start. The caller cannot tell that outcome from a successful write.

I want one nullable property, Trouble, that is null when all is well and otherwise a short code: settings_not_read or settings_not_kept. The capture supervisor already reports its own state this way, with a nullable Unavailable that gives capture_off, so a string code fits what the service's pages probably expect. An enum would be tidier in isolation, but it would need translating at the edge. The two codes are constants, so callers and tests can compare without retyping them.

An alternative would be to change what the setters return. I reject that. The threshold setter's boolean already means that a value was refused, and reusing it for a failed write would make an accepted value look invalid. It would also say nothing about a failure at startup, where no setter has been called. A state that can be read at any time covers both directions and leaves the setters' contracts alone.

Knowing is only half of it, since both failures can be temporary. So I add Retry, and what it does has to depend on which failure occurred. If the choices were not kept, the values in memory are the good ones and must be written. If the file was not read, the file may hold the good ones and memory holds only defaults, so it must be read again. Writing in that second case would replace a saved 33 and false with 50 and true, which is the worst thing a retry could do.

The transitions need to stay consistent. Load clears the state before it starts, so a second read that works, or one that finds the file gone, leaves no stale code behind. Save clears it only after the temporary file has been moved into place, because until then the real file still has the old content. If the operator makes a new choice while the state is settings_not_read, Save runs as it does now and replaces the file. A success then clears the state, and a failure turns it into settings_not_kept. So settings_not_read always goes with the defaults in memory, and reading again cannot discard a choice somebody made.

Two odd file contents deserve a decision. A file containing only the JSON word null deserializes to null and gives the defaults without any exception, so I count it as not read, because no choices came out of it. A file whose threshold is outside 1 to 1000 is different. It was read, its capture switch is honoured, and only the threshold falls back to 50. I leave that as no trouble and say so in the property's summary, since trying again would change nothing until somebody alters the file.

With the new lines the locked file still gives 50 and true at startup, but Trouble is settings_not_read. Once the lock is gone, Retry returns true, Trouble is null, and the values become 33 and false. In the unwritable folder, SetCaptureOn(false) still applies at once and Trouble becomes settings_not_kept. When the folder accepts writes again, Retry stores false and returns true. If it still refuses, Retry returns false, the same code stays, and the warning is logged again. With no trouble, Retry touches no file and simply returns true.

Locking follows the existing pattern. Trouble is read under the same lock as the other properties, and Retry holds that lock for the whole attempt, so a setter cannot slip in between the check and the read or write. That means file work under the lock, which the setters already do. The stored format gains no field, so existing files stay valid, and the log texts are unchanged. The frame-rate page already exposes the settings object, but showing the code and offering the retry there is separate work.

Tests can work through the constructor that takes a directory. Malformed JSON should give the defaults with settings_not_read, and after the test repairs the file, Retry should bring in its values. The test should also check that a retry against a still broken file leaves its text untouched. For writing, placing a directory where the settings file belongs should make the move fail on the usual platforms, though the exact exception type still has to be checked there. Removing that directory and retrying should leave a file that a second instance reads back. A missing file should report no trouble.

@@ -2,6 +2,8 @@
  * The frame-rate page's two operator choices, kept across restarts in fps-settings.json in the FPS
  * folder: the frames-over threshold the live figures count against, and whether frame capture runs.
  * A file that is missing or unreadable gives the defaults; a write goes through a temporary file.
+ * A file that could not be read or written is told in Trouble, and Retry goes at it again without
+ * a restart.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,12 @@
     public const int MinFramesOverMs = 1;
     public const int MaxFramesOverMs = 1000;
 
+    /// <summary>The <see cref="Trouble"/> code for a file that gave no choices: the defaults apply.</summary>
+    public const string NotRead = "settings_not_read";
+
+    /// <summary>The <see cref="Trouble"/> code for choices the file did not take: they hold until the service stops.</summary>
+    public const string NotKept = "settings_not_kept";
+
     /// <summary>The FPS folder: runs, Clarity's runs and these settings live under it.</summary>
     public static string DefaultDirectoryPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lanverel", FolderName);
@@ -29,6 +37,10 @@
     private readonly ILogger? _logger;
     private readonly object _lock = new();
     private Values _values;
+
+    // NotRead, NotKept or null. While it is NotRead the values are the defaults: any choice made since
+    // goes through Save, which leaves null or NotKept.
+    private string? _trouble;
 
     public FpsSettings(ILogger<FpsSettings> logger) : this(DefaultDirectoryPath, logger) { }
 
@@ -45,6 +57,13 @@
     /// <summary>Whether frame capture runs.</summary>
     public bool CaptureOn { get { lock (_lock) return _values.CaptureOn; } }
 
+    /// <summary>
+    /// What went wrong with the file the last time it was used: <see cref="NotRead"/>,
+    /// <see cref="NotKept"/>, or null when nothing did. A missing file is no trouble, nor is a threshold
+    /// in the file that <see cref="IsFramesOverMs"/> refuses; the default stands in for it.
+    /// </summary>
+    public string? Trouble { get { lock (_lock) return _trouble; } }
+
     /// <summary>Keeps a new threshold; false (nothing kept) for a value <see cref="IsFramesOverMs"/> refuses.</summary>
     public bool SetFramesOverMs(int ms)
     {
@@ -59,17 +78,40 @@
         lock (_lock) Save(_values with { CaptureOn = on });
     }
 
+    /// <summary>
+    /// Goes at the file again after <see cref="Trouble"/>: choices that were not kept are written, and a
+    /// file that was not read is read, never overwritten with the defaults. Without trouble the file is
+    /// left alone.
+    /// </summary>
+    /// <returns>Whether the settings are free of trouble now.</returns>
+    public bool Retry()
+    {
+        lock (_lock)
+        {
+            if (_trouble == NotKept) Save(_values);
+            else if (_trouble == NotRead) _values = Load();
+            return _trouble is null;
+        }
+    }
+
+    // Called by the constructor, and by Retry under the lock.
     private Values Load()
     {
+        _trouble = null;
         try
         {
             if (!File.Exists(_path)) return new Values(DefaultFramesOverMs, true);
             var read = JsonSerializer.Deserialize<Values>(File.ReadAllText(_path), Json);
-            if (read is null) return new Values(DefaultFramesOverMs, true);
+            if (read is null)
+            {
+                _trouble = NotRead;
+                return new Values(DefaultFramesOverMs, true);
+            }
             return IsFramesOverMs(read.FramesOverMs) ? read : read with { FramesOverMs = DefaultFramesOverMs };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
+            _trouble = NotRead;
             _logger?.LogWarning(ex, "FPS settings not read from {Path}; the defaults apply", _path);
             return new Values(DefaultFramesOverMs, true);
         }
@@ -85,9 +127,11 @@
             var tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(values, Json));
             File.Move(tmp, _path, overwrite: true);
+            _trouble = null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            _trouble = NotKept;
             _logger?.LogWarning(ex, "FPS settings not kept in {Path}; they hold until the service stops", _path);
         }
     }
